DataSqlLite runs SQL statements in two different ways. UpdateData binds values through the shared positional-? helper. 准备用户数据 instead drives one hand-managed command: it reassigns CommandText, adds a named @file parameter for the attach, and repeats the same "create table if not exists [...] (...);" wrapping six times. The exam-question and practice-question tables also spell out the same trailing columns twice.

Please simplify this so that every statement in the class is executed and bound the same way, and the table definitions say only what differs between them. The created schema, the inserted rows and the results of UpdateData must stay exactly as they are today.

Two paths in this class execute non-query SQL, and they are built differently. UpdateData opens the user database, optionally begins a transaction, builds a command through 命令 (which binds each value to a ? by position), sets the command's Transaction, runs ExecuteNonQuery and commits. 准备用户数据 opens its own connection and calls conn.CreateCommand() once. It then uses that command for three statements by overwriting CommandText. For the attach step it switches to a named parameter, "@file", bound with AddWithValue. Everywhere else in the class the convention is positional ?, so this one statement has a binding style of its own. The reused command also keeps carrying @file into the insert that follows, which does no harm but is untidy.

The create-table text is the other weakness. Each of the six statements is written as "create table if not exists [" + name + "] (" + columns + ");". Only the table name and the column list vary. The bracket quoting matters because the names are built from user input, yet it is retyped six times, and a slip in any one copy would make the single ExecuteNonQuery that runs all six fail. The 考试试题 and 练习习题 statements share the tail "题目类型 text,题目序号 text,正确答案 text" after their own name column. Nothing in the code says they are meant to match.

My plan is to add two small private helpers next to 命令. The first, 执行, takes a connection, a transaction that may be null, the SQL and params values. It builds the command through 命令, sets Transaction, runs ExecuteNonQuery inside a using and returns the count unchanged. The second, 建表, returns the "create table if not exists [name] (columns);" string. UpdateData then keeps its connection and its nullable transaction using, calls 执行, and commits only after 执行 returns. If the statement throws, the uncommitted transaction is still disposed and rolled back, as before. The existing comment that trans is null when useTransaction is false stays true. I fold the rows-affected remark into the comment above the call.

I considered keeping the single reused command in 准备用户数据 and only factoring out the create strings. That would leave the named @file binding in place, and that inconsistency is half of what is wrong. I also considered routing 准备用户数据 through UpdateData itself. That does not work, because the ATTACH lives only as long as its connection, and UpdateData opens a fresh connection on every call. The attach and the insert that reads tiku.题目 must share one connection. So the lower-level 执行 takes a connection that the caller already holds, and UpdateData becomes a thin wrapper over it.

In 准备用户数据 the six statements still run as one ExecuteNonQuery. The six 建表 results are concatenated and passed to a single 执行 call with no values. The params array is then empty and 命令 adds no parameters, so the "All six statements run in one ExecuteNonQuery" comment remains accurate. A local 题目列 holds the shared tail for the two question tables. Each of them prefixes its own name column, 考试名称 or 练习名称.

To check that the schema is unchanged, take user "a" and bank "b". Today the fourth statement reads "create table if not exists [a_练习信息] (练习名称 text,题库 text,练习日期 text,题目数量 text,单选数量 text,…,分析数量 text);". The new call 建表("a_练习信息", "练习名称 text,题库 text,练习日期 text,题目数量 text" + 练习题型) gives the identical string. The 考试试题 statement is "create table if not exists [a_考试试题] (考试名称 text,题目类型 text,题目序号 text,正确答案 text);" both ways, because "考试名称 text," + 题目列 expands to the same column list. The related table is still named a_b_题目相关 with its five columns.

The attach becomes "attach database ? as tiku" with 题库文件 as the single positional value. SQLite accepts a bound parameter as the ATTACH file expression, just as it accepted @file, so the bank is still bound rather than spliced into the SQL. I update the comment above it to say that the path is bound positionally like every other statement. The insert needs no values, so it simply runs through 执行. Its cast(序号 as text) filter and the '1' and '0' defaults stay untouched. A rerun therefore still adds only questions that are missing and keeps existing 是否未做 and 是否收藏 values.

Edge cases stay as they are. When the bank file does not exist, the early return after the create step still happens inside the connection's using, so the connection is disposed. The one difference in resource handling is that each statement now gets its own command, disposed right after use, instead of one command that lives for the whole block. That has no visible effect. When useTransaction is false, UpdateData passes a null transaction to 执行, and setting Transaction to null is exactly what the old code did.

Callers see no change. FrmLianXiUI, FrmSTPort, FrmRGZuJuan and FrmZXLianXi call UpdateData with the same signature and get the same count. Program and the test setup call 准备用户数据 and get the same tables. 查询 and GetDataTable are not touched. 执行 and 建表 are private, so no other file can come to depend on them.

A test should pin the schema down. After 准备用户数据 runs against a fresh user.db, PRAGMA table_info on each of the six tables should return the same column names as before, in the same order. The related table should hold one row per question in the sample bank, with 是否未做 '1' and 是否收藏 '0'. A second call should add no rows. A further case should run UpdateData with useTransaction true on the related table and check the returned row count. The existing FrmLianXiUI collection path already exercises that.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// 执行一条（或以分号分隔的多条）语句；trans 可为 null；参数依次对应语句中的 ?
+        /// </summary>
+        private static int 执行(SQLiteConnection conn, SQLiteTransaction trans, string sql, params object[] 参数)
+        {
+            // trans is null when no transaction is wanted; the command then runs without one.
+            using (SQLiteCommand cmd = 命令(conn, sql, 参数))
+            {
+                cmd.Transaction = trans;
+                // The rows-affected count from ExecuteNonQuery is returned unchanged.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 生成“表不存在才建立”的语句；方括号把由用户输入拼成的表名括起来
+        /// </summary>
+        private static string 建表(string 表名, string 列)
+        {
+            return "create table if not exists [" + 表名 + "] (" + 列 + ");";
+        }
+
+        /// <summary>
         /// 查询，结果放入 DataTable；参数依次对应语句中的 ?
         /// </summary>
         public static DataTable 查询(string file, string sql, params object[] 参数)
@@ -85,14 +107,11 @@
             // then runs without a transaction.
             using (SQLiteConnection conn = 打开连接(数据库文件))
             using (SQLiteTransaction trans = useTransaction ? conn.BeginTransaction() : null)
-            using (SQLiteCommand cmd = 命令(conn, sql, 参数))
             {
-                // Commit runs only after ExecuteNonQuery returns. If it throws, the uncommitted
-                // transaction is disposed and rolled back.
-                cmd.Transaction = trans;
-                // The rows-affected count from ExecuteNonQuery is returned to the caller
-                // unchanged.
-                int rows = cmd.ExecuteNonQuery();
+                // Commit runs only after the statement returns. If it throws, the uncommitted
+                // transaction is disposed and rolled back. The rows-affected count is returned
+                // to the caller unchanged.
+                int rows = 执行(conn, trans, sql, 参数);
                 if (trans != null)
                 {
                     trans.Commit();
@@ -119,38 +138,35 @@
             // There is one related table per user per bank. For example, user a and bank b give
             // a_b_题目相关.
             string 相关表 = u + "_" + PassValue.题库 + "_题目相关";
+            // 考试试题 and 练习习题 share the same columns after their own name column.
+            string 题目列 = "题目类型 text,题目序号 text,正确答案 text";
             using (SQLiteConnection conn = 打开连接(数据库文件))
-            using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 // All six statements run in one ExecuteNonQuery. "if not exists" leaves existing
-                // tables and their rows untouched, and the brackets quote names built from user
+                // tables and their rows untouched, and 建表 brackets the names built from user
                 // input.
-                cmd.CommandText =
-                    "create table if not exists [" + u + "_考试模板] (模板名称 text,时长 text,总分 text" + 题型 + ");" +
-                    "create table if not exists [" + u + "_考试信息] (考试名称 text,题库 text,考试日期 text,时长 text,总分 text" + 题型 + ");" +
-                    "create table if not exists [" + u + "_考试试题] (考试名称 text,题目类型 text,题目序号 text,正确答案 text);" +
-                    "create table if not exists [" + u + "_练习信息] (练习名称 text,题库 text,练习日期 text,题目数量 text" + 练习题型 + ");" +
-                    "create table if not exists [" + u + "_练习习题] (练习名称 text,题目类型 text,题目序号 text,正确答案 text);" +
-                    "create table if not exists [" + 相关表 + "] (题目序号 text,题目类型 text,正确答案 text,是否未做 text,是否收藏 text);";
-                cmd.ExecuteNonQuery();
+                执行(conn, null,
+                    建表(u + "_考试模板", "模板名称 text,时长 text,总分 text" + 题型) +
+                    建表(u + "_考试信息", "考试名称 text,题库 text,考试日期 text,时长 text,总分 text" + 题型) +
+                    建表(u + "_考试试题", "考试名称 text," + 题目列) +
+                    建表(u + "_练习信息", "练习名称 text,题库 text,练习日期 text,题目数量 text" + 练习题型) +
+                    建表(u + "_练习习题", "练习名称 text," + 题目列) +
+                    建表(相关表, "题目序号 text,题目类型 text,正确答案 text,是否未做 text,是否收藏 text"));
                 string 题库文件 = DataSqlLite_tiku.数据库文件();
                 // Without a bank file the tables are still created, but no related rows are added.
                 if (!File.Exists(题库文件))
                 {
                     return;
                 }
-                // The bank path is bound as a parameter. The attachment lasts only as long as this
-                // connection.
-                cmd.CommandText = "attach database @file as tiku";
-                cmd.Parameters.AddWithValue("@file", 题库文件);
-                cmd.ExecuteNonQuery();
+                // The bank path is bound to ? like every other statement here. The attachment
+                // lasts only as long as this connection.
+                执行(conn, null, "attach database ? as tiku", 题库文件);
                 // 序号 is cast to text to match the text column 题目序号; for example, 5 is stored as
                 // '5'. Rows already present are skipped, so a rerun adds only new questions and
                 // keeps their 是否未做 and 是否收藏 values. New rows start with '1' and '0'.
-                cmd.CommandText = "insert into [" + 相关表 + "] (题目序号,题目类型,正确答案,是否未做,是否收藏) " +
+                执行(conn, null, "insert into [" + 相关表 + "] (题目序号,题目类型,正确答案,是否未做,是否收藏) " +
                     "select cast(序号 as text),类型,答案,'1','0' from tiku.题目 " +
-                    "where cast(序号 as text) not in (select 题目序号 from [" + 相关表 + "])";
-                cmd.ExecuteNonQuery();
+                    "where cast(序号 as text) not in (select 题目序号 from [" + 相关表 + "])");
             }
         }
     }
